When the filter for a cached entry is built, a selected column that has no value in that entry is handled badly. A numeric column produces a comparison with nothing after the equals sign, and a text column is compared with an empty string, so a row that really holds NULL there is not found. Rows whose identifying columns are partly NULL should be found through the filter. If none of the selected columns has a value, the entry identifies no row, and the read should fail with a clear connection error naming the table. Filters for entries with all values present must stay the same.

The filter is assembled as text: each selected column contributes its bracketed name, an equals sign and a literal, and the conditions are joined with AND. The equals sign is written before anyone looks at the value, and that is the root of the problem. By the time the value is fetched, the only open question is whether to quote it, and there is no way left to express that the value is absent.

The two branches then go wrong in different ways. In the branch without quotes, a null goes straight to the builder, and the comment there admits that the comparison is left with no right-hand side. In the quoted branch the null passes through the escaping helper and lands between two quotes, which presumably yields an empty literal. The first is malformed SQL; the second is valid but asks a different question, because an empty string is not NULL.

Take the example from the comment, table T with Id of type code 2 and a text Name, but let Name be null while Id is 5. Today the condition comes out as [Id] = 5 AND [Name] = '', which misses a row whose Name is NULL. With the new lines it becomes [Id] = 5 AND [Name] IS NULL. If instead Id is null and Name is O'Neil, today's text has [Id] = followed directly by the AND, while the new text is [Id] IS NULL AND [Name] = 'O''Neil'.

So I fetch the value first and decide on the operator from it. A null writes the IS NULL test and moves on to the next column; anything else gets the equals sign as before. Writing = NULL would not help, since that comparison is never true in SQL. Leaving the column out of the filter is tempting because it is shorter, but it widens the match: with Name dropped, every row with Id 5 would qualify, and the cached entry could be paired with the wrong one.

Because the null case leaves the loop body early, the flag that controls the AND separator has to be cleared before that point rather than at the end. Otherwise a null in the first column would be followed by the next condition without a separator. Once null is out of the way, the quoting choice also collapses: a value is quoted when its type needs quotes or when it is not a plain number or boolean, and written as is otherwise. That is the same outcome as the present nested branches for every non-null value, including an empty string, which is still quoted.

There is one case where IS NULL would do harm. If every selected column is null, the filter would consist only of IS NULL tests, and it would either match nothing or pick up unrelated rows. A null may also simply mean that the entry never carried the column, and the lookup gives me no way to tell the two apart. I therefore track whether at least one column supplied a value and throw a ConnectionException naming the table if none did. The existing exception for no selected column at all keeps its message and is still checked first. Callers will notice one difference here: a table whose only selected column is text and null gets this error instead of a query against an empty string.

The finished text goes through ColumnCheck.n, which probably accepts IS NULL like any ordinary SELECT condition, but that still has to be checked, since this method has not produced that form before.

Tests should pin down a null in the first, middle and last position, so that the separators are covered, and a null in both a numeric and a text column. They should also cover all selected columns null, expecting the new error with the table name, and an entry with Id 5 and Name O'Neil, expecting exactly the text it gives today. An empty but non-null string deserves its own case, because it must keep producing a comparison with two quotes and must count as a value.

@@ -141,9 +141,10 @@
 		TextBuilder buf = new TextBuilder();
 		// Example: table T with Id (type code 2, value 5) and a text column Name (value O'Neil),
 		// both selected by knownCols.Wd, gives SELECT * FROM [T] WHERE [Id] = 5 AND [Name] =
-		// 'O''Neil'.
+		// 'O''Neil'. If Name has no value in the entry, its condition is [Name] IS NULL instead.
 		buf.Ys("SELECT * FROM [").Ys(tableName).Ys("] WHERE ");
 		bool firstTime = true;
+		bool hasValue = false;
 		int i;
 
 		for (i = 0;i < knownCols.k(); i++)
@@ -155,6 +156,15 @@
 					buf.Ys(" AND ");
 				}
 				string columnName = knownCols.H(i);
+				string value = filePart.hA(columnName);
+				firstTime = false;
+				if (value == null)
+				{
+					// An equality with NULL never holds in SQL, so a null value needs its own test.
+					buf.Ys("[").Ys(columnName).Ys("] IS NULL");
+					continue;
+				}
+				hasValue = true;
 				buf.Ys("[").Ys(columnName).Ys("] = ");
 				bool needsquote;
 				// The listed type codes are written without quotes when numeric or boolean; every other
@@ -175,25 +185,14 @@
 						needsquote = true;
 						break;
 				}
-				if (needsquote)
-				{
-					buf.Ys("'").Ys(EscapeLiteral(filePart.hA(columnName))).Ys("'");
+				if (needsquote || !IsPlainLiteral(value))
+				{
+					buf.Ys("'").Ys(EscapeLiteral(value)).Ys("'");
 				}
 				else
 				{
-					// A numeric or boolean value is written as is and any other value is quoted; a
-					// null value leaves the comparison with no right-hand side.
-					string value = filePart.hA(columnName);
-					if (value == null || IsPlainLiteral(value))
-					{
-						buf.Ys(value);
-					}
-					else
-					{
-						buf.Ys("'").Ys(EscapeLiteral(value)).Ys("'");
-					}
-				}
-				firstTime = false;
+					buf.Ys(value);
+				}
 			}
 		}
 
@@ -202,6 +201,12 @@
 		if (firstTime)
 		{
 			throw new ConnectionException("", ErrorFactory.y("Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new object[] { tableName }));
+		}
+
+		// A filter made only of IS NULL tests does not identify the row of the entry.
+		if (!hasValue)
+		{
+			throw new ConnectionException("", ErrorFactory.y("Unable to locate the row in table '{0}', none of the columns that identify it has a value.", new object[] { tableName }));
 		}
 
 		ColumnCheck rt = ColumnCheck.n(buf.ToString());
